Reading a scheme's row repeats the same conversion for every column. The rule for exchange-specific column names is also spelled out again for each limit, including the two maximum limits that are read apart from the rest, and cut-off names follow a different rule kept in a local prefix. This makes it easy to put the exchange part in the wrong place when adding a column. Please state each naming rule and each conversion once, and have all the scheme reads rely on them. Values returned, columns read, their order and the public methods must stay exactly as they are.

The scheme reads all have one of two shapes. Either a column is taken from the row and turned into text with ToString, or it is taken from the row and passed to ConvertToDouble. Written out, that is nineteen text reads and eleven numeric ones, spread over the shared FillSchemeDetails and the two public methods that add a few columns of their own. None of them is wrong. The trouble is that each line carries its own copy of how to read a column, and the part that matters, the column name, sits in the middle of it.

The more serious repetition is the exchange suffix. Limit columns take it at the end, so "_BSE" turns MSM_MIN_PUR_AMT into MSM_MIN_PUR_AMT_BSE. Seven lines in FillSchemeDetails do that concatenation by hand with pstrSuffix, and two more do it with lstrSuffix for MSM_MAX_PUR_AMT and MSM_MAX_REDEM_QTY, away from the shared method. That makes nine copies of one rule, in two methods.

Cut-off columns follow another rule: the exchange goes between MSM and the field name. The present code handles this with a local called lstrCutOffPrefix, built at the top of the body and not used until the eighth and ninth limit-type reads, well below it. A reader who reaches those two lines has to look back up to learn what the prefix holds, and the comment explaining the rule is attached to the local and not to the reads.

Having two rules side by side, one in a comment and a prefix and the other in a comment and seven concatenations, is what invites a mistake. Someone adding a limit could copy a cut-off line, or the other way round, and get a column name that does not exist. The row indexer throws on an unknown column name, so the slip would show up only when that scheme data is fetched for an exchange.

I want four small private methods next to FillSchemeDetails. SchemeText reads a column as text and SchemeNumber reads one through ConvertToDouble. SchemeLimit appends the suffix and hands over to SchemeNumber. SchemeCutOff puts the suffix after MSM, adds the underscore and the field, and hands over to SchemeText. Each rule then lives in one body with its explanation above it, and each call names only the field and, where it applies, the suffix.

Take the suffix "_BSE" and a row whose MSM_MIN_PUR_AMT_BSE holds 5000. Today the line builds "MSM_MIN_PUR_AMT" + "_BSE", reads that cell and passes it to ConvertToDouble. Afterwards SchemeLimit receives "MSM_MIN_PUR_AMT" and "_BSE", builds the same name, and the same cell goes to the same conversion. With an empty suffix both versions read plain MSM_MIN_PUR_AMT.

For the cut-offs, take "_NSE" and a cell holding the text 15:00. The present prefix is "MSM_NSE", and adding "_PUR_CUT_OFF" gives MSM_NSE_PUR_CUT_OFF, so the result is 15:00. The new call passes "PUR_CUT_OFF", and the method joins "MSM", "_NSE", "_" and the field into the same name and returns the same text. An empty suffix gives MSM_PUR_CUT_OFF both ways. Passing the field without its leading underscore keeps the separator inside the rule, so a caller cannot forget it.

I considered a small private class that would hold the row and the suffix together, which would spare passing both each time. It would have to reach ConvertToDouble, which belongs to the surrounding class or is at least called there unqualified, and whether that method is static still has to be checked. Private methods on the same class avoid the question and suit the way the code is already split into private pieces.

I also considered tackling the long list of out parameters by returning one details object from FillSchemeDetails. Each public method would then have to copy every field back into its own ref or out parameters, so the total would grow and a new kind of mismatch would become possible. The public signatures have to stay in any case: the program keeps shared static instances of clsFunctions, and other code goes through them.

The columns without a suffix matter as well. The NAV value and the exit load go through SchemeNumber, while the names, the flags, the switch columns and MSM_ELSS_FLAG go through SchemeText. Keeping these apart from SchemeLimit makes it visible at the call that no exchange applies to them. That distinction exists today only as the absence of "+ pstrSuffix" at the end of a line.

Missing values need no new handling. ToString on DBNull gives an empty string, so a flag without a value stays empty, and a NAV date without one still hands an empty text to DateTime.TryParse, which leaves pdtNavDate at DateTime.MinValue. Numeric cells holding DBNull still go to ConvertToDouble as an object, so whatever it returns for them today it returns afterwards. I am not adding guards or defaults, because that would change results.

Failure behaviour holds too. The reads happen in the same sequence, each through the row's indexer, so if a column is absent the first one to fail is the same as before and the exception comes from the same indexer. Only the stack gains a frame or two. The comment in front of the maximum limits, which warns that the suffixed names must exist because the indexer throws, therefore remains correct and can stay where it is.

Two comments inside FillSchemeDetails do have to move. One explains the cut-off prefix, whose local disappears, and the other explains how the limits take their suffix. Both belong above the methods that now carry those rules. The summary of FillSchemeDetails still holds, since it says the suffix applies to the limit and cut-off columns only, and that remains what the body does.

A test should fill a row in which every column has a distinct value, with different numbers in MSM_MIN_PUR_AMT, MSM_MIN_PUR_AMT_BSE and MSM_MIN_PUR_AMT_NSE and likewise for the cut-offs, and check each output for "_BSE", "_NSE" and the empty suffix. Distinct values matter because they catch two fields being swapped, which is the likeliest slip in a change of this kind. A second case with an empty row should pin the empty strings and DateTime.MinValue. The two maximum limits deserve their own check, as they are read outside the shared method.

@@ -46,8 +46,8 @@
                 out pstrSipAllowed, out pstrSwpAllowed, out pdblExitLoad);
             // These suffixed column names must exist in the row, for the empty-row case as well,
             // because the indexer throws on an unknown column name.
-            pdblMaxPurchAmt = ConvertToDouble(ldrScheme["MSM_MAX_PUR_AMT" + lstrSuffix]);
-            pdblMaxRedemQty = ConvertToDouble(ldrScheme["MSM_MAX_REDEM_QTY" + lstrSuffix]);
+            pdblMaxPurchAmt = SchemeLimit(ldrScheme, "MSM_MAX_PUR_AMT", lstrSuffix);
+            pdblMaxRedemQty = SchemeLimit(ldrScheme, "MSM_MAX_REDEM_QTY", lstrSuffix);
             // Both maximum outputs get the same value. For example, a purchase maximum of 500000
             // is returned as 500000 for additional purchases too.
             pdblMaxAddPurchAmt = pdblMaxPurchAmt;
@@ -55,8 +55,8 @@
             pstrNseSipAllowed = pstrBseSipAllowed = pstrSipAllowed;
             // The switch flags are read without the suffix, so they come from whichever row
             // SchemeRow picked.
-            pstrBseSwitchIn = ldrScheme["MSM_SWITCH_IN"].ToString();
-            pstrBseSwitchOut = ldrScheme["MSM_SWITCH_OUT"].ToString();
+            pstrBseSwitchIn = SchemeText(ldrScheme, "MSM_SWITCH_IN");
+            pstrBseSwitchOut = SchemeText(ldrScheme, "MSM_SWITCH_OUT");
             pstrBseSwpAllowed = pstrNseSwpAllowed = pstrSwpAllowed;
         }
 
@@ -77,7 +77,7 @@
                 out pdblMinAddPurchMul, out pdblMinRedemQty, out pdblRedemMul, out pdblMinRedemAmt, out pstrPurchCutOff, out pstrRedemCutOff, out pdblLastNav, out pdtNavDate,
                 out pstrNseAllowed, out pstrBseAllowed, out pstrDistAllowed, out pstrNriAllowed, out pstrPurchAllowed, out pstrRedemAllowed, out pstrSwitchAllowed,
                 out pstrSipAllowed, out pstrSwpAllowed, out pdblExitLoad);
-            pstrElssFlag = ldrScheme["MSM_ELSS_FLAG"].ToString();
+            pstrElssFlag = SchemeText(ldrScheme, "MSM_ELSS_FLAG");
             // Both exchange SWP outputs repeat the single MSM_SWP_YN flag.
             pstrNseSwpAllowed = pstrBseSwpAllowed = pstrSwpAllowed;
         }
@@ -97,6 +97,40 @@
         }
 
         /// <summary>
+        /// The column's value as text; DBNull gives an empty string.
+        /// </summary>
+        private string SchemeText(DataRow pdrScheme, string pstrColumn)
+        {
+            return pdrScheme[pstrColumn].ToString();
+        }
+
+        /// <summary>
+        /// The column's value as a number, whatever ConvertToDouble makes of it.
+        /// </summary>
+        private double SchemeNumber(DataRow pdrScheme, string pstrColumn)
+        {
+            return ConvertToDouble(pdrScheme[pstrColumn]);
+        }
+
+        /// <summary>
+        /// A limit column, which takes the suffix at its end: "_BSE" turns MSM_MIN_PUR_AMT into
+        /// MSM_MIN_PUR_AMT_BSE, while the empty suffix leaves the scheme-wide column.
+        /// </summary>
+        private double SchemeLimit(DataRow pdrScheme, string pstrColumn, string pstrSuffix)
+        {
+            return SchemeNumber(pdrScheme, pstrColumn + pstrSuffix);
+        }
+
+        /// <summary>
+        /// A cut-off column, which takes the suffix between "MSM" and the field name: "_NSE" gives
+        /// MSM_NSE_PUR_CUT_OFF, while the empty suffix gives MSM_PUR_CUT_OFF.
+        /// </summary>
+        private string SchemeCutOff(DataRow pdrScheme, string pstrField, string pstrSuffix)
+        {
+            return SchemeText(pdrScheme, "MSM" + pstrSuffix + "_" + pstrField);
+        }
+
+        /// <summary>
         /// Reads the columns common to both public methods from pdrScheme. pstrSuffix is either
         /// empty or an underscore followed by the exchange name, and it is applied to the limit and
         /// cut-off columns only.
@@ -107,42 +141,37 @@
             out string pstrBseAllowed, out string pstrDistAllowed, out string pstrNriAllowed, out string pstrPurchAllowed, out string pstrRedemAllowed, out string pstrSwitchAllowed,
             out string pstrSipAllowed, out string pstrSwpAllowed, out double pdblExitLoad)
         {
-            // The cut-off columns put the exchange between "MSM" and the field name. "_NSE" gives
-            // MSM_NSE_PUR_CUT_OFF, while the empty suffix gives MSM_PUR_CUT_OFF.
-            string lstrCutOffPrefix = "MSM" + pstrSuffix;
-            pstrSchemeName = pdrScheme["MSM_SCHEME_DESC"].ToString();
-            pstrAmcName = pdrScheme["MSM_AMC_NAME"].ToString();
-            pstrIsin = pdrScheme["MSM_ISIN"].ToString();
-            pstrSchemeType = pdrScheme["MSM_SCHEME_TYPE"].ToString();
-            // Suffixed limits: "_BSE" turns MSM_MIN_PUR_AMT into MSM_MIN_PUR_AMT_BSE, and the same
-            // applies through MSM_MIN_REDEM_AMT.
-            pdblMinPurchAmt = ConvertToDouble(pdrScheme["MSM_MIN_PUR_AMT" + pstrSuffix]);
-            pdblPurchMul = ConvertToDouble(pdrScheme["MSM_PURC_AMT_MULTIPLIER" + pstrSuffix]);
-            pdblMinAddPurchAmt = ConvertToDouble(pdrScheme["MSM_ADDTNL_PUR_AMT" + pstrSuffix]);
-            pdblMinAddPurchMul = ConvertToDouble(pdrScheme["MSM_ADD_PUR_AMT_MUL" + pstrSuffix]);
-            pdblMinRedemQty = ConvertToDouble(pdrScheme["MSM_MIN_REDEM_QTY" + pstrSuffix]);
-            pdblRedemMul = ConvertToDouble(pdrScheme["MSM_REDEM_QTY_MUL" + pstrSuffix]);
-            pdblMinRedemAmt = ConvertToDouble(pdrScheme["MSM_MIN_REDEM_AMT" + pstrSuffix]);
-            pstrPurchCutOff = pdrScheme[lstrCutOffPrefix + "_PUR_CUT_OFF"].ToString();
-            pstrRedemCutOff = pdrScheme[lstrCutOffPrefix + "_REDEM_CUT_OFF"].ToString();
+            pstrSchemeName = SchemeText(pdrScheme, "MSM_SCHEME_DESC");
+            pstrAmcName = SchemeText(pdrScheme, "MSM_AMC_NAME");
+            pstrIsin = SchemeText(pdrScheme, "MSM_ISIN");
+            pstrSchemeType = SchemeText(pdrScheme, "MSM_SCHEME_TYPE");
+            pdblMinPurchAmt = SchemeLimit(pdrScheme, "MSM_MIN_PUR_AMT", pstrSuffix);
+            pdblPurchMul = SchemeLimit(pdrScheme, "MSM_PURC_AMT_MULTIPLIER", pstrSuffix);
+            pdblMinAddPurchAmt = SchemeLimit(pdrScheme, "MSM_ADDTNL_PUR_AMT", pstrSuffix);
+            pdblMinAddPurchMul = SchemeLimit(pdrScheme, "MSM_ADD_PUR_AMT_MUL", pstrSuffix);
+            pdblMinRedemQty = SchemeLimit(pdrScheme, "MSM_MIN_REDEM_QTY", pstrSuffix);
+            pdblRedemMul = SchemeLimit(pdrScheme, "MSM_REDEM_QTY_MUL", pstrSuffix);
+            pdblMinRedemAmt = SchemeLimit(pdrScheme, "MSM_MIN_REDEM_AMT", pstrSuffix);
+            pstrPurchCutOff = SchemeCutOff(pdrScheme, "PUR_CUT_OFF", pstrSuffix);
+            pstrRedemCutOff = SchemeCutOff(pdrScheme, "REDEM_CUT_OFF", pstrSuffix);
             // NAV value and date, scheme name and flags are read without the suffix, so they are
             // the same columns for every exchange.
-            pdblLastNav = ConvertToDouble(pdrScheme["NM_NAV_VALUE"]);
+            pdblLastNav = SchemeNumber(pdrScheme, "NM_NAV_VALUE");
             // A missing or unparsable date leaves pdtNavDate at DateTime.MinValue, and the return
             // value of TryParse is ignored.
-            DateTime.TryParse(pdrScheme["NM_NAV_DATE"].ToString(), out pdtNavDate);
-            pstrNseAllowed = pdrScheme["MSM_NSE_ALLOWED"].ToString();
-            pstrBseAllowed = pdrScheme["MSM_BSE_ALLOWED"].ToString();
-            pstrDistAllowed = pdrScheme["MSM_DISP_ONL_DTB_ALLOW"].ToString();
-            pstrNriAllowed = pdrScheme["MSM_NRI_ALLOWED"].ToString();
-            pstrPurchAllowed = pdrScheme["MSM_PUR_ALLOWED"].ToString();
-            pstrRedemAllowed = pdrScheme["MSM_REDEM_ALLOWED"].ToString();
-            pstrSwitchAllowed = pdrScheme["MSM_SWITCH_FLAG"].ToString();
-            pstrSipAllowed = pdrScheme["MSM_SIP_YN"].ToString();
-            pstrSwpAllowed = pdrScheme["MSM_SWP_YN"].ToString();
+            DateTime.TryParse(SchemeText(pdrScheme, "NM_NAV_DATE"), out pdtNavDate);
+            pstrNseAllowed = SchemeText(pdrScheme, "MSM_NSE_ALLOWED");
+            pstrBseAllowed = SchemeText(pdrScheme, "MSM_BSE_ALLOWED");
+            pstrDistAllowed = SchemeText(pdrScheme, "MSM_DISP_ONL_DTB_ALLOW");
+            pstrNriAllowed = SchemeText(pdrScheme, "MSM_NRI_ALLOWED");
+            pstrPurchAllowed = SchemeText(pdrScheme, "MSM_PUR_ALLOWED");
+            pstrRedemAllowed = SchemeText(pdrScheme, "MSM_REDEM_ALLOWED");
+            pstrSwitchAllowed = SchemeText(pdrScheme, "MSM_SWITCH_FLAG");
+            pstrSipAllowed = SchemeText(pdrScheme, "MSM_SIP_YN");
+            pstrSwpAllowed = SchemeText(pdrScheme, "MSM_SWP_YN");
             // The exit load is unsuffixed and returned as read; an empty row gives whatever
             // ConvertToDouble returns for DBNull.
-            pdblExitLoad = ConvertToDouble(pdrScheme["MSM_EXIT_LOAD"]);
+            pdblExitLoad = SchemeNumber(pdrScheme, "MSM_EXIT_LOAD");
         }
     }
 }
